A USB-connected device comes back from the address helpers as an empty string, the same as a device with no interface or an unsupported connection, even though the helper is described as giving the IP address or the USB connection. Callers should be able to choose the text returned for USB devices, in both the display value and the sort value. Callers that choose nothing must get exactly today's results.

The display helper GetIPAddressOrUSB promises an IP address or the USB connection, yet its USB case returns String.Empty. That is also what a missing profile, a missing interface and a Netbios connection give. Anyone looking at the value cannot tell a healthy USB device from one with no usable connection details. GetIPAddressOrUSBForSorting inherits this, because for anything that is not a parsable IP address it falls back to the display text.

I don't want to hard-code a word such as "USB" in the USB case. The settings profile display object calls GetIPAddressOrUSB with only the profile and feeds the result into its IPAddressOrUSB property, so a fixed word would change what is shown there without anyone asking for it. The wording is also a presentation choice that may need translating, so it belongs to the caller. I therefore add an overload that takes the USB text, and the existing one-argument method passes String.Empty to it. I prefer an overload to an optional parameter because the one-argument signature stays as it is, including for any code that passes the method as a delegate.

The sorting helper needs the same option. If only the display value could carry a label, a list would show the label but still sort those rows by an empty string, together with the devices that have no details. Its new overload hands the text to the display overload in the fallback branch. The address parsing keeps using the plain one-argument call: it is only reached for IP connections, where the USB text plays no part. The comment in the display helper saying that only IP yields text stops being true, so it has to be reworded.

Take a profile connected by USB. Today both helpers return "". With the new overloads and the text "USB", both return "USB", while the one-argument calls still return "". For an IP profile whose address is "192.168.0.5", the display value is "192.168.0.5" with or without a USB text, and the sort value still comes from ToStringForComparison. An IP profile with an unparsable address such as "printer-a" still sorts by "printer-a". A null text is returned as given by the display overload, whereas the sort overload turns it into an empty string through its existing null fallback.

Tests should pin down that the one-argument methods return an empty string for USB, and that the new overloads return the supplied text for USB in both helpers. They should also check that a null profile, a null interface and a Netbios connection stay empty even when a USB text is given, since those are the cases the label is meant to stand apart from. Where labelled rows land relative to IP rows depends on the format ToStringForComparison produces and on the comparer the list uses, so that still has to be checked when a screen starts passing a label.

@@ -21,12 +21,23 @@
 		/// <returns></returns>
 		public static string GetIPAddressOrUSBForSorting(this DeviceProfile self)
 		{
+			return self.GetIPAddressOrUSBForSorting(String.Empty);
+		}
+
+		/// <summary>
+		/// デバイスプロファイルからIPアドレスもしくは指定されたUSB接続の文字列を取得します(ソート処理専用)
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="usbText">USB接続の場合に返す文字列</param>
+		/// <returns></returns>
+		public static string GetIPAddressOrUSBForSorting(this DeviceProfile self, string usbText)
+		{
 			// Only an IP connection whose address parses is converted with ToStringForComparison.
 			// A null profile, a non-IP connection or an unparsable address falls back to the plain
 			// text, which is empty for a null profile.
 			if ((self?.Interface?.Connection != DeviceInterface.ConnectionType.IP) || !IPAddress.TryParse(self.GetIPAddressOrUSB(), out IPAddress ipaddress))
 			{
-				return self?.GetIPAddressOrUSB() ?? string.Empty;
+				return self?.GetIPAddressOrUSB(usbText) ?? string.Empty;
 			}
 			else
 			{
@@ -41,9 +52,20 @@
 		/// <returns></returns>
 		public static string GetIPAddressOrUSB(this DeviceProfile self)
 		{
-			// A missing profile or interface gives an empty string instead of throwing. USB,
-			// Netbios and any other connection type also give an empty string, so only IP yields
-			// text.
+			return self.GetIPAddressOrUSB(String.Empty);
+		}
+
+		/// <summary>
+		/// デバイスプロファイルからIPアドレスもしくは指定されたUSB接続の文字列を取得します
+		/// </summary>
+		/// <param name="self"></param>
+		/// <param name="usbText">USB接続の場合に返す文字列</param>
+		/// <returns></returns>
+		public static string GetIPAddressOrUSB(this DeviceProfile self, string usbText)
+		{
+			// A missing profile or interface gives an empty string instead of throwing. Netbios
+			// and any other unsupported connection type also give an empty string, so only IP and
+			// USB can yield text, the latter being whatever the caller supplied.
 			if (self?.Interface == null)
 			{
 				return String.Empty;
@@ -55,7 +77,7 @@
 					return self.Interface.IPAddress;
 
 				case DeviceInterface.ConnectionType.USB:
-					return String.Empty;
+					return usbText;
 
 				case DeviceInterface.ConnectionType.Netbios:
 				default:
